A server reply in which the same element name occurs twice under the root cannot be loaded at all: MCXmlResponse throws on the second occurrence, even if nobody needs that field. Replies with repeated elements should load, and callers should be able to read every text of a field in document order, getting an empty result when the field is absent. Reading a repeated field as a single value must fail with a clear error rather than quietly pick one, and that includes the common status fields. Replies without repeats must behave exactly as they do today.

LoadData walks the direct children of the root and puts each one into a dictionary with Dictionary.Add, keyed by local name. That storage has room for exactly one text per name, so the second element with the same name makes Add throw an ArgumentException. The whole reply is then lost because of one field, whether or not the caller has any interest in it. XML itself has no objection to repeated siblings, and they are the ordinary way to express a list, so this is a limit of the container and not of the data.

The failure also leaves the instance in a poor state. f_data is assigned before the loop, so after the exception it is non-null and holds only what came before the repeat. Take a root with children query_name, count = 3 and count = 5. Today the second count throws, f_data keeps query_name and count = 3, and another LoadData on the same object is refused with the InvalidOperationException meant for a response that is already loaded. The message then points away from the real cause.

The cure is to let each name hold a list of texts. The loop looks the name up, creates the list on first sight and appends element.Value, so document order within a name comes for free. For the example above, the entry for count becomes 3 then 5 and loading completes. The check against loading twice stays as it is, and so does the rule that only direct children of the root are read.

The harder question is what the indexer should do with a repeated field, since it returns one string. Overwriting on load, so that the last text wins, would be the smallest change, and returning the first text would be nearly as small. I reject both because they turn a loud failure into silent loss: a caller asking for count would get 5 or 3 and never learn that there was another. So the indexer returns the text only when there is exactly one, and otherwise throws an InvalidOperationException that names the field and the number of texts. The file already uses that exception type for misuse of the object, and the missing-field KeyNotFoundException keeps its type and message.

This matters most for the status fields. LoadFields takes query_name, query_result, query_msg and query_time_local through the indexer. If a reply carried query_result twice, first Ok and then something else, a first-wins rule would set Succeeded to true on contradictory data. Today such a reply fails in LoadData; with the strict indexer it fails in LoadFields, when query_result is read. It is still an error, but it surfaces one step later and with a different exception type, which is worth knowing for anyone who catches around the load. A short comment beside the success test records why this is safe.

Reading repeats needs its own entry point, so I add GetValues, which returns all texts of a field. For a missing name it gives an empty list instead of throwing. That differs from the indexer on purpose: for something the server may send any number of times, zero is a legitimate count, and callers can loop without a special case. The returned list is a read-only wrapper, so a caller cannot alter the stored reply through it. A field that occurs once works too and comes back as a list of one.

MCXmlPeopleCounterResponse derives from this class and calls base.LoadFields from its own override. It probably reads its further fields through the indexer as well, and for every reply that loads today each name occurs once, so it gets the same strings as before. The indexer signature is unchanged and GetValues is purely additional. Nothing there has to change unless that class wants to make use of repeated fields.

Two limits remain. Keys are local names, so two elements with the same local name in different namespaces land in one list, where today they collide and throw. And element.Value joins the text of nested elements, so a child containing 1 and 2 in two inner elements still reads as 12. Records with inner structure would need a different representation, and I leave that out, because the class is meant for flat replies and this need is only about repetition.

Tests should pin down a reply with count = 3 and count = 5: LoadData succeeds, GetValues("count") yields 3 and 5 in that order, and this["count"] throws InvalidOperationException. A name that never occurs should give an empty list from GetValues and a KeyNotFoundException from the indexer. A reply with query_result twice should make LoadFields throw, with Succeeded still false. Finally, a reply without repeats should fill the four common properties as it does now.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat XML reply from the server as name-to-text pairs and exposes its common status
- * fields. LoadData must run before LoadFields or the indexer, and only once per instance.
+ * Holds a flat XML reply from the server as texts grouped by element name and exposes its common
+ * status fields. A name may occur more than once. LoadData must run before LoadFields, the indexer
+ * or GetValues, and only once per instance.
  * LoadFields throws MCXmlException when the reply does not report success.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         #region XML request
 
-        Dictionary<String, String> f_data;
+        // Every list holds at least one text; the texts of a name are in document order.
+        Dictionary<String, List<String>> f_data;
 
         public string QueryName { get; private set; }
 
@@ -24,20 +26,39 @@
         public DateTime QueryTimeLocal { get; private set; }
 
         /// <summary>
-        /// Lookup by element local name. A missing field throws KeyNotFoundException naming the
-        /// field instead of returning null.
+        /// Lookup of a field that occurs once, by element local name. A missing field throws
+        /// KeyNotFoundException naming the field instead of returning null. A repeated field throws
+        /// InvalidOperationException, because no single text stands for it; use GetValues there.
         /// </summary>
         public string this[String field_name] 
         {
             get
             {
-                String value;
-                if(!f_data.TryGetValue(field_name, out value))
+                List<String> values;
+                if(!f_data.TryGetValue(field_name, out values))
                 {
                     throw new System.Collections.Generic.KeyNotFoundException(string.Format("MCXmlResponse: Поле {0} не найдено.", field_name));
                 }
-                return value;
+                if (values.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("MCXmlResponse: Поле {0} повторяется, значений: {1}.", field_name, values.Count));
+                }
+                return values[0];
             }
+        }
+
+        /// <summary>
+        /// All texts of a field in document order, for fields the server may repeat. A missing field
+        /// gives an empty list, since zero occurrences is a valid count. The list is read-only.
+        /// </summary>
+        public IList<String> GetValues(String field_name)
+        {
+            List<String> values;
+            if (!f_data.TryGetValue(field_name, out values))
+            {
+                values = new List<String>();
+            }
+            return values.AsReadOnly();
         }
 
         public String RequestString { get; set; }
@@ -52,6 +73,7 @@
         {
             QueryName = this["query_name"];
             // Success means the text "Ok" in any letter case; any other value counts as failure.
+            // A repeated query_result makes the indexer throw, so contradictory replies never pass.
             Succeeded = this["query_result"].Equals("Ok", StringComparison.InvariantCultureIgnoreCase);
             QueryMsg = this["query_msg"];
             QueryTimeLocal = DateTime.Parse(this["query_time_local"]);
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Only the root's direct children are read, keyed by local name with their text content. A
-        /// repeated element name makes Dictionary.Add throw.
+        /// repeated element name keeps the text of every occurrence, in document order.
         /// </summary>
         public void LoadData(XDocument doc)
         {
@@ -74,10 +96,16 @@
                 throw new InvalidOperationException("MCXmlResponse уже загружен.");
             }
 
-            f_data = new Dictionary<string, string>();
+            f_data = new Dictionary<String, List<String>>();
             foreach (XElement element in doc.Root.Elements())
             {
-                f_data.Add(element.Name.LocalName, element.Value);
+                List<String> values;
+                if (!f_data.TryGetValue(element.Name.LocalName, out values))
+                {
+                    values = new List<String>();
+                    f_data.Add(element.Name.LocalName, values);
+                }
+                values.Add(element.Value);
             }
         }
 
